The share test fixture states the same facts twice. Public folder and sample file are plain offsets of the server and client folders, yet each is a separately stored path with its own setter, written out in the constructor next to the roots it comes from. The two ways of getting test information, through a runner or on its own, each repeat the steps of setting `Info` and then filling it. I want each path rule and the aiming of information at the share stated once, so the two cannot drift apart. Derived tests must see exactly the same paths, folders and information as today.

The fixture's constructor reads the ShareRoot setting and then stores four paths. ServerFolder is the share root joined with the server address. PublicFolder is ServerFolder joined with "Public". ClientFolder sits beside the share root and is named "client-" plus the address. SampleFile is ClientFolder joined with "sample.mp4". It then creates the public and client folders, writes the sample bytes and moves the current directory into the client folder. All four paths are auto properties with private setters, assigned once and never changed.

Two of those four carry no information of their own. PublicFolder and SampleFile follow directly from ServerFolder and ClientFolder. Storing them means the constructor has two extra assignments, and the private setters suggest that the values might change later, which never happens. If someone later moves the public share or renames the sample, they have to find the assignment in the constructor rather than the property where the rule belongs.

I plan to make ServerFolder and ClientFolder get-only auto properties. The file already uses a get-only property with an initializer for Failures, so that language level is available. PublicFolder and SampleFile become expression-bodied properties that combine their root with the fixed name. The constructor then assigns only the two roots. Its CreateDirectory and WriteAllBytes calls read the derived properties, and those properties work because ServerFolder and ClientFolder are already set by that point. ServerFolder is assigned first and ClientFolder second, though neither depends on the other, so their order does not matter. I keep it that way.

For a ShareRoot of "C:\shares", the present code stores "C:\shares\127.0.0.4", "C:\shares\127.0.0.4\Public", "C:\client-127.0.0.4" and "C:\client-127.0.0.4\sample.mp4". Under the new properties the two roots are the same stored strings. PublicFolder and SampleFile are computed on each read with the same Path.Combine calls on the same inputs, so they yield those same strings. Derived tests only read these properties, because the setters were private, so nothing they compile against goes away.

The second duplication is around Info. MakeRunner takes the runner's TestInformation, casts it, stores it in Info and calls Fill(Info). MakeInformation creates a new TestInformation, stores it in Info, calls Fill(Info) and returns Info. Both say "this is now the current information; point it at the share". Fill itself only sets the null logger, the address, the public share directory and the sample path. The assignment to Info always comes just before Fill, in both callers.

I fold that into one private method that takes the information, sets Info to it, fills in the four fields and returns it. MakeRunner calls it with the cast runner information and ignores the result. MakeInformation becomes a single return of that method applied to a fresh TestInformation. The order is unchanged: Info is set before the fields are filled. Either way nothing reads Info in between, so even a different order would not matter here. But I keep the existing one.

I considered keeping Fill as it is and only adding a helper that assigns Info and calls Fill. That would leave three members for what is one step, and Fill has no other caller. Another option was to have MakeRunner go through MakeInformation. It cannot, because the runner builds its own TestInformation, and that object is the one the runner's tests will see. The information has to be the runner's own instance, not a fresh one. So the shared method has to accept an existing instance, and returning it lets MakeInformation stay one line.

I leave Dispose alone. Its two Directory.Delete calls act on the stored roots, and those keep their names and values. It deletes ServerFolder, which takes the public folder with it, and ClientFolder, which takes the sample file with it. So deriving PublicFolder and SampleFile does not change what gets cleaned up. The letter loop is a single loop already, and folding the two deletes into a loop over an array would not make them clearer.

Edge cases are few. If ShareRoot is missing, Path.Combine throws on the null root in the constructor exactly as before, because that first line does not change. Before, a constructor that threw partway could leave some properties assigned. Now PublicFolder and SampleFile are never stored, but nothing can read them on an object whose constructor threw, so this makes no difference. Reading PublicFolder many times now builds a new string each time. The values are equal, and the failure and job tests compare or use them as paths, never by reference.

Callers pass information to Execute via MakeInformation and read back the same object. Some failure tests probably take the returned information and adjust it before running. That still works, because the method returns the very instance it stored in Info and filled. MakeRunner still enables every test, still builds the runner from the list, and still hooks TestFailedEvent after the information is aimed. The failure text, type name plus colon plus message, is untouched.

A test that pins this down would check that after MakeInformation, Info is the returned object. It would check that its PublicShareDirectory equals PublicFolder and its SampleVideoFilepath equals SampleFile. And it would check that the same holds for the runner's information after MakeRunner. The existing share job and failure tests already exercise both paths end to end against the folders these properties name. So they should pass unchanged, and that is the real check that the refactor kept behaviour.

@@ -26,22 +26,20 @@
         {
             string shareRoot = ConfigurationManager.AppSettings["ShareRoot"];
             ServerFolder = Path.Combine(shareRoot, Server);
-            PublicFolder = Path.Combine(ServerFolder, "Public");
             ClientFolder = Path.Combine(Path.GetDirectoryName(shareRoot), "client-" + Server);
-            SampleFile = Path.Combine(ClientFolder, "sample.mp4");
             Directory.CreateDirectory(PublicFolder);
             Directory.CreateDirectory(ClientFolder);
             File.WriteAllBytes(SampleFile, SampleBytes);
             Environment.CurrentDirectory = ClientFolder;
         }
 
-        protected string ServerFolder { get; private set; }
+        protected string ServerFolder { get; }
 
-        protected string PublicFolder { get; private set; }
+        protected string PublicFolder => Path.Combine(ServerFolder, "Public");
 
-        protected string ClientFolder { get; private set; }
+        protected string ClientFolder { get; }
 
-        protected string SampleFile { get; private set; }
+        protected string SampleFile => Path.Combine(ClientFolder, "sample.mp4");
 
         protected TestInformation Info { get; private set; }
 
@@ -60,8 +58,7 @@
                 test.IsEnabled = true;
             }
             Runner runner = new Runner(new List<ITest>(tests));
-            Info = (TestInformation)runner.TestInformation;
-            Fill(Info);
+            Use((TestInformation)runner.TestInformation);
             runner.TestFailedEvent += failure => Failures.Add(failure.Test.GetType().Name + ": " + failure.Exception.Message);
             return runner;
         }
@@ -71,9 +68,7 @@
         /// </summary>
         protected TestInformation MakeInformation()
         {
-            Info = new TestInformation();
-            Fill(Info);
-            return Info;
+            return Use(new TestInformation());
         }
 
         public void Dispose()
@@ -87,12 +82,17 @@
             Directory.Delete(ClientFolder, true);
         }
 
-        private void Fill(TestInformation information)
+        /// <summary>
+        /// Makes the given information the current Info and aims it at the device's share.
+        /// </summary>
+        private TestInformation Use(TestInformation information)
         {
+            Info = information;
             information.Logger = new Logger(LogType.NULL);
             information.IpAddress = Server;
             information.PublicShareDirectory = PublicFolder;
             information.SampleVideoFilepath = SampleFile;
+            return information;
         }
     }
 }
